While a new line is being drawn from a start point, 45-degree tracking and alignment with other nodes ignore the lines already in the drawing. The tracked point stops at a whole grid step, or wherever the cursor happens to be, so it falls short of an existing wall or overshoots it. When a tracking direction crosses an existing straight line or arc near the cursor, the snap should land exactly on that crossing and report the crossed line as the snapped item, still as a line snap. Everywhere else tracking should behave as it does now.

Tracking runs only while there is an active line start. The engine first asks TryAngleSnap for a point on a 45-degree direction from that start, and if there is one it returns it at once with type Line. Otherwise it asks TryGridAndNodeAlignSnap for a point sharing an X or Y with some node, and returns that the same way. Neither call is given the merged line list, although the list already exists by then. The comment there says as much: both report type Line with no SnappedItem.

The cause of the trouble is how each helper settles the coordinate it leaves free. TryAngleSnap rounds the length to whole grid steps and knows nothing about what lies across its path. TryGridAndNodeAlignSnap keeps the cursor's own value on the axis where it found no node. Because both return before the later passes, the ordinary line snap cannot correct the result. Ending a new wall on an existing one therefore works only when the geometry happens to agree with the grid.

Take a grid step of 50, zoom 1 and so a tolerance of 12, a start at (0,0), and a wall from (130,-100) to (130,400). Suppose the cursor is at (128,3) and no earlier snap kind claims it. The angle is a little over one degree, so it locks to 0. The distance is about 128, which rounds to 150, and the result is (150,0), twenty units past the wall. With the crossing taken into account, the guide meets the wall at 130, the cursor sits at 128 along it, and the gap of 2 is inside the tolerance. The result becomes (130,0) with that wall as SnappedItem.

The alignment case shows up with slanted walls. Keep the same start, put a node at (500,800) and a wall from (300,100) to (700,300), and place the cursor at (503,206). The direction is about 22 degrees, so there is no angle lock, and only X aligns. Today the answer is (500,206), six units off the wall. The vertical guide through X 500 meets the wall at Y 200, six units from the cursor's place on it, so the new answer is (500,200) and it carries the wall.

The obvious alternative is to move tracking below the ordinary line pass. I reject that because it gives up the direction: the point would lie on the wall, but the new line would no longer be at its tracked angle. Snapping the grid-rounded point to the nearest wall has the same flaw, and it starts from a point that may already be on the wrong side. What the user wants is the one point that satisfies both constraints, which is an intersection.

So I treat both kinds of tracking as a guide: an origin, a unit direction, the cursor's position along it and the smallest position that is acceptable. TryAngleSnap and TryGridAndNodeAlignSnap keep computing the points they compute now and additionally hand out their guide. One search then serves both, and the existing point remains the fallback when nothing crosses nearby. That keeps the precedence simple: angle still outranks alignment, and within each a nearby crossing outranks the free position.

How to measure "near the cursor" needs care. The angle lock accepts anything within 4 degrees, so at 1000 units from the start the cursor can be roughly 70 units to the side of the guide. Comparing the raw cursor with the crossing would make the feature fade out on long walls. I measure the gap along the guide instead, between the cursor's projection and the crossing. For an alignment guide the origin is already the aligned point, so its cursor position is simply zero.

Lines attached to the start point are the main trap. They meet the angle guide at the start itself, and taking that crossing would collapse the new line to nothing. The code already refuses to lock an angle within 5 world units of the anchor, so I use the same length as the lower bound for crossings on an angle guide. That bound also rejects crossings behind the start, which a large tolerance could otherwise reach. An alignment guide extends both ways and needs no such limit.

If both X and Y align, the point is completely determined and there is no free direction left to slide along. In that case no guide is handed out and the result stays the node-aligned corner it is now. A guide parallel to a wall, including one running right along it, has no single crossing either. The search skips it, and the grid rounding carries on as before.

The caller can also name a node to ignore, probably because it is the one being dragged. Walls hanging on that node move with it, so snapping to a crossing on one of them would chase a moving target. I leave those lines out of the crossing search. That exclusion belongs to the new search alone; I do not extend it to other snap kinds, since that would alter behaviour nobody is asking about.

For straight lines the arithmetic is small: take the signed distance of each end from the guide, interpolate to where it reaches zero, and accept the crossing only if it lies between the ends. For arcs I prefer to rely on GetPointAtDistance and ArcLength rather than assume anything about how the metrics describe a centre or sweep. I walk the arc in 64 equal steps, look for a change of side, and halve the interval 40 times. Because every change of side is collected, an arc crossed twice offers both points and the closer one wins.

The price of that sampling is that a guide just touching an arc, or cutting so thin a sliver that both crossings fall inside one step, goes unnoticed and falls back to the present result. I accept that, since such a crossing is poorly defined to begin with. The cost per call is one walk over the lines, with 65 point evaluations for each arc and some more where a crossing is refined. It happens only when tracking has already produced a point.

Callers will notice one thing beyond the position: a tracking result of type Line can now carry a LineModel where it previously had no item. CadCanvas holds the engine in a field and constructs it without arguments, and that keeps working. Whether it does something with a line item while drawing still has to be checked, though a snapped line is probably what it needs to join the walls. The crossing lies on the line between the wall's nodes, not on a face of its body.

Tests should pin both worked examples, including the item. They should also cover a crossing just beyond the tolerance, which must still give the grid point, and a wall sharing the start node, which must not pull the point back to the start. I would add a wall parallel to the guide, a wall attached to the ignored node, a corner aligned on both axes, and an arc crossed twice with the cursor nearer to one side. At low zoom the tolerance grows in world units, so a crossing can win over several grid positions; that follows from a capture radius fixed on screen, and one case should record it.

@@ -4,9 +4,10 @@
  * from an active line start, wall openings, dimension lines, and finally free positions along
  * lines. The capture radius is a pixel count divided by zoom, so it stays the same size on screen.
  * Lines from the project's line list and from its contours are merged and de-duplicated once, and
- * that list is reused by the midpoint, opening and line passes. Straight lines and arcs take
- * separate branches, and positions along a line are rounded to the grid step measured from its
- * start node.
+ * that list is reused by the midpoint, tracking, opening and line passes. A tracking guide that
+ * crosses an existing line near the cursor ends on that crossing instead of at a free position.
+ * Straight lines and arcs take separate branches, and positions along a line are rounded to the
+ * grid step measured from its start node.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         // Snap threshold in pixels (will be scaled by zoom level inside the method)
         private const double SnapTolerancePixels = 12.0;
 
+        // Shortest tracked length in world units (not scaled by zoom). Any closer to the anchor the
+        // direction is unstable, and a crossing there would collapse the new line to a point.
+        private const double MinTrackingLength = 5.0;
+
+        // Number of equal steps an arc is walked in when looking for the places a guide crosses it
+        private const int ArcCrossingSteps = 64;
+
+        // Number of times a step that contains a crossing is halved to pin the crossing down
+        private const int ArcCrossingRefinements = 40;
+
         /// <summary>
         /// SNAP TO NODE / GEOMETRY / ANGLE / GRID
         /// </summary>
@@ -93,7 +104,7 @@
             // 2. SNAP TO MIDPOINT (Line segment center)
             // ==========================================
             var lines = GetAllLines(project);
-            // The merged line list is built once above and reused by passes 2, 4 and 6.
+            // The merged line list is built once above and reused by passes 2, 3, 4 and 6.
             if (lines.Count > 0)
             {
                 Point? bestMidpoint = null;
@@ -152,21 +163,41 @@
             if (activeLineStartNode != null)
             {
                 // Align to 45 degree axes
-                var angleSnap = TryAngleSnap(rawWorldPos, new Point(activeLineStartNode.X, activeLineStartNode.Y), gridStep);
+                var angleSnap = TryAngleSnap(rawWorldPos, new Point(activeLineStartNode.X, activeLineStartNode.Y), gridStep, out var angleGuide);
                 // Angle tracking only runs while a line is being drawn from activeLineStartNode,
-                // and it outranks the node-axis alignment below; both report type Line with no
-                // SnappedItem.
+                // and it outranks the node-axis alignment below; both report type Line, with a
+                // SnappedItem only when the point lies on the crossing with an existing line.
                 if (angleSnap.HasValue)
                 {
+                    // An existing line across the guide is a better end point than a grid step.
+                    if (TryFindGuideCrossing(angleGuide, lines, ignoreNode, tolerance, out var angleCrossing, out var angleCrossedLine))
+                    {
+                        result.WorldPoint = angleCrossing;
+                        result.SnappedItem = angleCrossedLine;
+                        result.Type = SnapType.Line;
+                        return result;
+                    }
+
                     result.WorldPoint = angleSnap.Value;
                     result.Type = SnapType.Line;
                     return result;
                 }
 
                 // Align to grid node coordinate sets (nodes along X or Y axes of nodes)
-                var gridSnap = TryGridAndNodeAlignSnap(rawWorldPos, project.Nodes, tolerance);
+                var gridSnap = TryGridAndNodeAlignSnap(rawWorldPos, project.Nodes, tolerance, out var alignGuide);
                 if (gridSnap.HasValue)
                 {
+                    // With a single aligned axis the other one is free, so it can slide onto an
+                    // existing line that crosses the guide near the cursor.
+                    if (alignGuide.HasValue &&
+                        TryFindGuideCrossing(alignGuide.Value, lines, ignoreNode, tolerance, out var alignCrossing, out var alignCrossedLine))
+                    {
+                        result.WorldPoint = alignCrossing;
+                        result.SnappedItem = alignCrossedLine;
+                        result.Type = SnapType.Line;
+                        return result;
+                    }
+
                     result.WorldPoint = gridSnap.Value;
                     result.Type = SnapType.Line;
                     return result;
@@ -482,14 +513,17 @@
         }
 
         /// <summary>Angle spin precision tracking to 45 deg lines.</summary>
-        private static Point? TryAngleSnap(Point mouse, Point anchor, double gridStep)
-        {
+        private static Point? TryAngleSnap(Point mouse, Point anchor, double gridStep, out TrackingGuide guide)
+        {
+            // Only meaningful when a point is returned.
+            guide = default;
+
             double dx = mouse.X - anchor.X;
             double dy = mouse.Y - anchor.Y;
             double dist = Math.Sqrt(dx * dx + dy * dy);
             // Within 5 world units of the anchor (not scaled by zoom) the angle is too unstable to
             // lock, so no snap is made.
-            if (dist < 5) return null;
+            if (dist < MinTrackingLength) return null;
 
             double angleDeg = Math.Atan2(dy, dx) * 180.0 / Math.PI;
             // The angle is normalised to [0,360); values near 360 round to 360, which gives the
@@ -503,18 +537,26 @@
             if (diff <= 4.0) // locked to 45 degree steps
             {
                 double rad = snappedAngle * Math.PI / 180.0;
+                double ux = Math.Cos(rad);
+                double uy = Math.Sin(rad);
+                // The guide starts at the anchor and runs one way only; the cursor's place on it is
+                // its projection, because the cursor itself may lie to one side.
+                guide = new TrackingGuide(anchor, ux, uy, dx * ux + dy * uy, MinTrackingLength);
+
                 // The length is rounded to whole grid steps: 130 with step 50 becomes 150, and
                 // anything under 25 becomes 0, which returns the anchor itself.
                 double snappedDist = Math.Round(dist / gridStep) * gridStep;
-                return new Point(anchor.X + snappedDist * Math.Cos(rad), anchor.Y + snappedDist * Math.Sin(rad));
+                return new Point(anchor.X + snappedDist * ux, anchor.Y + snappedDist * uy);
             }
 
             return null;
         }
 
         /// <summary>Align to vertical or horizontal grid axes of adjacent points.</summary>
-        private static Point? TryGridAndNodeAlignSnap(Point mouse, IEnumerable<NodeModel> nodes, double tolerance)
-        {
+        private static Point? TryGridAndNodeAlignSnap(Point mouse, IEnumerable<NodeModel> nodes, double tolerance,
+                                                      out TrackingGuide? guide)
+        {
+            guide = null;
             if (nodes == null) return null;
 
             // X and Y are matched independently, each to the node coordinate nearest the cursor
@@ -549,6 +591,17 @@
             // The result keeps the cursor's own value on any axis that found no aligned node.
             if (alignX || alignY)
             {
+                // One aligned axis leaves a guide through the aligned point, open in both
+                // directions. Two aligned axes fix the point completely, so there is no guide.
+                if (alignX != alignY)
+                {
+                    guide = new TrackingGuide(new Point(snappedX, snappedY),
+                                              alignX ? 0.0 : 1.0,
+                                              alignX ? 1.0 : 0.0,
+                                              0.0,
+                                              double.NegativeInfinity);
+                }
+
                 return new Point(snappedX, snappedY);
             }
 
@@ -556,7 +609,130 @@
         }
 
         /// <summary>
-        /// Plain Euclidean distance in world units, used for every tolerance comparison above.
+        /// Finds where a tracking guide crosses an existing line, taking the crossing closest to
+        /// the cursor's place on the guide.
+        /// </summary>
+        private static bool TryFindGuideCrossing(TrackingGuide guide, List<LineModel> lines, NodeModel ignoreNode,
+                                                 double tolerance, out Point crossing, out LineModel crossedLine)
+        {
+            crossing = default;
+            crossedLine = null;
+            double minGap = double.MaxValue;
+
+            foreach (var ln in lines)
+            {
+                if (ln.StartNode == null || ln.EndNode == null) continue;
+
+                // Lines attached to the ignored node would move together with the snapped point.
+                if (ignoreNode != null && (ln.StartNode == ignoreNode || ln.EndNode == ignoreNode)) continue;
+
+                foreach (double along in GetGuideCrossings(guide, ln))
+                {
+                    // Drops crossings at or behind the anchor, such as lines that start there.
+                    if (along < guide.MinAlong) continue;
+
+                    // The gap is measured along the guide, so a cursor that sits beside a long
+                    // guide can still reach the crossing.
+                    double gap = Math.Abs(along - guide.CursorAlong);
+                    if (gap <= tolerance && gap < minGap)
+                    {
+                        minGap = gap;
+                        crossing = guide.PointAt(along);
+                        crossedLine = ln;
+                    }
+                }
+            }
+
+            return crossedLine != null;
+        }
+
+        /// <summary>Positions along the guide at which it crosses a straight line or an arc.</summary>
+        private static List<double> GetGuideCrossings(TrackingGuide guide, LineModel ln)
+        {
+            var found = new List<double>();
+
+            if (ln.TryGetArcMetrics(out var metrics))
+            {
+                if (metrics.ArcLength <= 0) return found;
+
+                // Walks the arc and looks for steps whose ends lie on different sides of the
+                // guide. A guide that only touches the arc changes no side and is not reported.
+                double step = metrics.ArcLength / ArcCrossingSteps;
+                double fromSide = guide.SideOf(metrics.GetPointAtDistance(0.0, 0.0));
+                for (int i = 1; i <= ArcCrossingSteps; i++)
+                {
+                    double toSide = guide.SideOf(metrics.GetPointAtDistance(step * i, 0.0));
+                    if ((fromSide <= 0) != (toSide <= 0))
+                    {
+                        double low = step * (i - 1);
+                        double high = step * i;
+                        for (int k = 0; k < ArcCrossingRefinements; k++)
+                        {
+                            double middle = (low + high) / 2.0;
+                            double middleSide = guide.SideOf(metrics.GetPointAtDistance(middle, 0.0));
+                            if ((middleSide <= 0) == (fromSide <= 0))
+                                low = middle;
+                            else
+                                high = middle;
+                        }
+                        found.Add(guide.AlongOf(metrics.GetPointAtDistance(high, 0.0)));
+                    }
+                    fromSide = toSide;
+                }
+                return found;
+            }
+
+            var pStart = new Point(ln.StartNode.X, ln.StartNode.Y);
+            var pEnd = new Point(ln.EndNode.X, ln.EndNode.Y);
+            double startSide = guide.SideOf(pStart);
+            double spread = startSide - guide.SideOf(pEnd);
+
+            // Parallel lines, and lines without length, have no single crossing.
+            if (Math.Abs(spread) <= 1e-6 * Distance(pStart, pEnd)) return found;
+
+            // t is the crossing's position as a fraction of the segment; outside [0,1] the guide
+            // passes beyond one of the ends.
+            double t = startSide / spread;
+            if (t >= 0 && t <= 1)
+            {
+                double startAlong = guide.AlongOf(pStart);
+                found.Add(startAlong + t * (guide.AlongOf(pEnd) - startAlong));
+            }
+            return found;
+        }
+
+        /// <summary>A straight tracking direction the snapped point may slide along.</summary>
+        private readonly struct TrackingGuide
+        {
+            public TrackingGuide(Point origin, double unitX, double unitY, double cursorAlong, double minAlong)
+            {
+                Origin = origin;
+                UnitX = unitX;
+                UnitY = unitY;
+                CursorAlong = cursorAlong;
+                MinAlong = minAlong;
+            }
+
+            public Point Origin { get; }
+            public double UnitX { get; }
+            public double UnitY { get; }
+
+            /// <summary>The cursor's position along the guide, measured from Origin.</summary>
+            public double CursorAlong { get; }
+
+            /// <summary>Smallest position along the guide that may be used as a snap point.</summary>
+            public double MinAlong { get; }
+
+            public Point PointAt(double along) => new Point(Origin.X + along * UnitX, Origin.Y + along * UnitY);
+
+            public double AlongOf(Point p) => (p.X - Origin.X) * UnitX + (p.Y - Origin.Y) * UnitY;
+
+            /// <summary>Signed distance from the guide; the sign tells the two sides apart.</summary>
+            public double SideOf(Point p) => (p.X - Origin.X) * UnitY - (p.Y - Origin.Y) * UnitX;
+        }
+
+        /// <summary>
+        /// Plain Euclidean distance in world units, used by the node, midpoint and line checks.
         /// </summary>
         private static double Distance(Point a, Point b)
         {
